The AV update check that runs every 30 minutes opens the notify file, reads it and unprotects its text each time, even though the stored time rarely changes between checks. On a machine that stays up for days this is the same work repeated for the same answer. Checks against an unchanged file should be cheap, and a newly stored time must still take effect on the next check.

Each tick that finds text in the notify file opens a StreamReader, reads the whole text, passes it through ObjectProtector.ExposeString and parses the result. When the stored value is a full date and time, none of that depends on anything but the file, so while the file stays the same every tick arrives at the same d. The header comment says the timer is disposed once the notification is no longer due, so the ticks that keep coming are mostly the ones where a stored time is still pending, and those are the ones that repeat the work. The unprotect step is probably the expensive part, though I infer that from its role and have not measured it.

I want to remember the parsed time together with the file's last write time and reuse it while the two still match. A longer period would also cut the work, but it would change how often the user is notified. Reading the file only once in the constructor would miss a time stored later. A FileInfo gives me existence and write time from one metadata snapshot, so it can take over from File.Exists. The snapshot is taken before the reader opens, so a write that lands during the read carries a later time and causes a fresh read on the next tick.

The comment on systemUpdateId notes that callbacks can overlap, so the write time and the parsed time must never be seen half updated. I keep them in one immutable Tuple behind a volatile reference, and each tick copies that reference once. Two overlapping ticks may both read the file, which is harmless. Only a successful parse is remembered. Empty text, text that does not parse and an exception from ExposeString all leave the remembered pair alone, so those cases are read again as they are now.

Take a file last written at 08:00 UTC that holds 2024-03-05 10:00. Today the first and second ticks both open and unprotect it, and both end with d at 10:00 on that day. With the change the first tick does the same and remembers the pair, while the second sees 08:00 again and takes 10:00 from memory without opening the file. If the file is rewritten at 08:20 with 11:00, the next tick sees a different write time, reads it and gets 11:00. The NotifyTimer trace is still written on every tick that has a parsed time.

Three small differences follow. An unchanged file that is temporarily locked no longer makes a later tick fail, and a rewrite that deliberately keeps the old write time goes unnoticed. Text holding only a time of day would also stay tied to the day it was first parsed, but the stored value is probably a full date and time. The header comment about re-reading on every tick needs correcting. A test should pin down that an unchanged file is unprotected once over two ticks, that a newer write time brings in the new value, and that a deleted file does not reuse the remembered one.

@@ -2,7 +2,8 @@
  * Shows a system notification about an AV update while a timestamp read from a protected file
  * under the common application data folder is later than the machine's boot time. It also shows an
  * error toast when a manual AV update fails. The constructor captures the boot time once and
- * starts a timer that fires immediately and then every 30 minutes. Each tick re-reads the file and
+ * starts a timer that fires immediately and then every 30 minutes. Each tick looks at the file,
+ * reads it again only if it was written since the last successful read, and
  * compares its time with the boot time, then either raises a notification with a fresh key or
  * disposes the timer so the checks stop. Initialize subscribes to update-failed callbacks, and
  * Dispose releases both the timer and that subscription.
@@ -53,6 +54,11 @@
         /// timer callbacks run on thread-pool threads and can overlap.
         /// </summary>
         private int systemUpdateId = 0;
+        /// <summary>
+        /// Last write time (UTC) of the notify file and the time parsed from that version of it.
+        /// Both sit in one immutable object so overlapping ticks never see a mismatched pair.
+        /// </summary>
+        private volatile Tuple<DateTime, DateTime>? lastParsedTime = null;
 
         public AvUpdateNotificationService(
             ILogger<AvUpdateNotificationService> logger,
@@ -98,7 +104,17 @@
                 string timerSetTo = string.Empty;
 
                 string sNotifyLocation = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SuiteAgent"), "AVNotifyMe.txt");
-                if (File.Exists(sNotifyLocation))
+                // Exists and LastWriteTimeUtc come from one snapshot taken before the read, so a
+                // write that lands during the read shows up as a change on the next tick.
+                FileInfo notifyFile = new FileInfo(sNotifyLocation);
+                Tuple<DateTime, DateTime>? known = lastParsedTime;
+                if (notifyFile.Exists && known != null && known.Item1 == notifyFile.LastWriteTimeUtc)
+                {
+                    // Same version of the file as last time: no need to read and unprotect it.
+                    d = known.Item2;
+                    logger.Trace($"AvUpdateNotificationService NotifyTimer={d}");
+                }
+                else if (notifyFile.Exists)
                 {
                     using (var reader = new StreamReader(sNotifyLocation))
                     {
@@ -112,6 +128,7 @@
                         // DateTime.MinValue rather than keeping the five-year fallback.
                         if (!string.IsNullOrEmpty(timerSetTo) && DateTime.TryParse(timerSetTo.ToString(), out d))
                         {
+                            lastParsedTime = Tuple.Create(notifyFile.LastWriteTimeUtc, d);
                             logger.Trace($"AvUpdateNotificationService NotifyTimer={d}");
                         }
                     }
